After the return summary loads its data, only Schedules C and D leave a row count behind. For the label, the az_pship_165 form, az_corp_part, Schedule LORROLIO and az_busi_141eer, an empty table simply leaves the fields at their earlier values. The rest of the class therefore cannot tell "no record" from "a record full of zeros or blanks", nor notice extra rows. Please make the row count of each of these five tables available to the rest of the class after every load, including when it is zero. The loaded values and the printed output must stay as they are.

GetTable works in blocks: it builds a select string, runs it through XMLFormConnect.XMLQuery, and copies row 0 into fields only when Rows.Count is above 0. The summary comment says what happens otherwise: the block assigns nothing, so the fields keep their earlier values. It names one exception, the two row counters for Schedules C and D, which are always set. The label, az_pship_165, az_corp_part, Schedule LORROLIO and az_busi_141eer blocks test the count and then forget it.

That loses information that only this method has. The first four of these blocks use the local dtResData, which the next query overwrites and which disappears when the method returns. The last block writes to the field this.dtResData, so its row count can still be read afterwards, but only by someone who knows that the field happens to hold the az_busi_141eer result. Code elsewhere in the class is left to guess from the values whether a record existed.

Guessing does not work. Take az_corp_part with no rows on a fresh object. az_corp_tot_dist_inc is never assigned, so it holds its initial value, and a stored record with an empty or zero amount may well look the same. If GetTable runs a second time on the same object and the table is now empty, the field still holds the first run's amount. Under the present lines nothing separates these cases. With the count kept, NoofRows_CorpPart is 0 in both empty cases and 1 when a single record was read.

The label block has a second gap, which its own comment admits: when there is more than one row, only the first is used and nothing is flagged about the rest. If pship_label returns two rows, the present code loads row 0 and leaves no trace of the second. With the new line it still loads row 0, but NoofRows_Label is 2, so a caller inside the class can notice it. An int is therefore a better fit than a bool, which would answer the empty case but hide this one.

I follow the rule that the class already applies to Schedules C and D. Each count is stored straight after the query and before the if, so it is written on every completed load, and a 0 replaces whatever an earlier load left there. Storing it inside the if would be wrong, because an empty table would then keep the previous count, which is exactly the staleness the counter is meant to reveal.

One alternative is to reset every field when its table is empty. That would remove the stale values, but it would change what the class holds today, and it still would not separate a missing record from a record of zeros. Another is to keep all the DataTable objects in fields. That holds more than anyone needs and pushes the row test onto every reader. Five small counters give the answer directly and leave the loaded values alone.

The new members are private int fields declared next to GetTable. The class is partial, so its other parts can read them, and those parts probably hold the code that lays out the pages. I see no reason to widen the public surface for this. The names begin with NoofRows_ to match the Schedule C and D counters. It still has to be checked that no other part of the class already declares one of these five names, although the compiler would report that at once.

Before the first load each counter is 0, the same as for an empty table, so the values mean something only after GetTable has run. The comment above the declarations says so. If XMLQuery returned null, reading Rows would throw, as it does now in the if test; the exception merely comes one statement earlier. If a query throws partway through, the counters for later tables keep their former values, just as the data fields do.

For az_busi_141eer the count has to come from this.dtResData and not from the local. At that point the local still refers to the result of an earlier query, so a copied line without the this qualifier would compile and store the wrong number. The summary comment also has to change, because it speaks of only two counters, and the label comment can no longer claim that nothing is flagged about extra rows.

The parameterless constructor, the constructor that takes strPdfKey and strMultipleID, and the call to GetTable() all keep working unchanged, since no signature changes. A test should load with az_corp_part empty and expect a count of 0 with the az_corp_ fields untouched, then load with two label rows and expect 2 with row 0's values. It should also load twice, first with a Schedule LORROLIO row and then without, and expect that counter to fall from 1 to 0. Finally, az_busi_141eer should have a different number of rows from the other tables, which would catch a count taken from the local.

@@ -16,12 +16,43 @@
 {
 	public partial class OLTSTAZPShipPDFReturnSummary
 	{
+		// Row counts of the tables read by GetTable, kept in the same way as NoofRows_SchC and
+		// NoofRows_SchD. They are meaningful only after GetTable has run. A value of 0 means that
+		// the table was empty and its fields were not loaded. A value above 1 means that there
+		// were further rows, which GetTable did not read.
+
+		/// <summary>
+		/// Number of rows that the last load found in pship_label.
+		/// </summary>
+		private int NoofRows_Label;
+
+		/// <summary>
+		/// Number of rows that the last load found in az_pship_165.
+		/// </summary>
+		private int NoofRows_165;
+
+		/// <summary>
+		/// Number of rows that the last load found in az_corp_part.
+		/// </summary>
+		private int NoofRows_CorpPart;
+
+		/// <summary>
+		/// Number of rows that the last load found in az_pship_schLORROLIO.
+		/// </summary>
+		private int NoofRows_SchLORROLIO;
+
+		/// <summary>
+		/// Number of rows that the last load found in az_busi_141eer.
+		/// </summary>
+		private int NoofRows_141eer;
+
 		/// <summary>
 		/// Each block has the same shape: build a select string, query it, and if at least one row
 		/// came back, copy row 0 column by column into fields. Any rows after the first are
 		/// ignored. If a query returns no rows, that block assigns nothing, so its fields keep
-		/// their earlier values. The exception is the two row counters for Schedules C and D, which
-		/// are always set.
+		/// their earlier values. The exception is the NoofRows_ counters, one for each table,
+		/// which are always set. They show whether a table had a row, and whether it had more rows
+		/// than the one that was read.
 		/// </summary>
 		private void GetTable()
 		{
@@ -50,8 +81,10 @@
 			// XMLQuery returns a DataTable. The Rows.Count test below is the only guard, so a null
 			// table here would throw when Rows is accessed.
 			dtResData = XMLFormConnect.XMLQuery(queryString);
-			// Rows.Count tells only whether a row exists. When there is more than one row, only
-			// the first is used, and nothing is flagged about the rest.
+			// The row count is stored before the test, so NoofRows_Label is set even when the
+			// table is empty. When there is more than one row, only the first is used, and a count
+			// above 1 is the only sign of the rest.
+			NoofRows_Label = dtResData.Rows.Count;
 			if (dtResData.Rows.Count > 0)
 			{
 				
@@ -147,6 +180,9 @@
 			// The same local table variable is reused for each query. The previous result is
 			// replaced here, so the label data cannot be read from it after this point.
 			dtResData = XMLFormConnect.XMLQuery(queryString);
+			// NoofRows_165 is set before the test, so a 0 here replaces the count of an earlier
+			// load.
+			NoofRows_165 = dtResData.Rows.Count;
 			if (dtResData.Rows.Count > 0)
 			{
 				// Columns ending in _ind, along with the partner and household counts, go through
@@ -240,8 +276,10 @@
 				" from az_corp_part";
 
 			// If az_corp_part has no rows, every az_corp_ field keeps its prior value. These
-			// fields get no default here.
-			dtResData = XMLFormConnect.XMLQuery(queryString);
+			// fields get no default here. NoofRows_CorpPart is 0 in that case, which tells an
+			// empty table apart from a row whose amounts are all zero.
+			dtResData = XMLFormConnect.XMLQuery(queryString);
+			NoofRows_CorpPart = dtResData.Rows.Count;
 			if (dtResData.Rows.Count > 0)
 			{
 				az_corp_tot_dist_inc = FormatAmount((dtResData.Rows[0]["az_corp_tot_dist_inc"].ToString()));
@@ -275,8 +313,10 @@
 				" from az_pship_schLORROLIO" ;
 
 			// Schedule LORROLIO keeps its values only when a row exists. When the table is empty,
-			// the two revenue amounts and the ratio are not reset.
-			dtResData = XMLFormConnect.XMLQuery(queryString);
+			// the two revenue amounts and the ratio are not reset. NoofRows_SchLORROLIO is set in
+			// both cases.
+			dtResData = XMLFormConnect.XMLQuery(queryString);
+			NoofRows_SchLORROLIO = dtResData.Rows.Count;
 			if (dtResData.Rows.Count > 0)
 			{
 				az_rvnue_arcrft_flownaz = FormatAmount((dtResData.Rows[0]["az_rvnue_arcrft_flownaz"].ToString()));
@@ -380,6 +420,9 @@
 			// this.dtResData, not the local. The test and all the reads below therefore use the
 			// field.
 			this.dtResData = XMLFormConnect.XMLQuery(queryString);
+			// The count must come from the field as well. The local still refers to the result of
+			// an earlier query at this point.
+			NoofRows_141eer = this.dtResData.Rows.Count;
 			if (this.dtResData.Rows.Count > 0)
 			{
 				// These reads call BraneNo.FormatAmount by its class name, not the
